Popups wait in a queue and appear strictly in the order they were requested. A caller with something the player should see promptly can only join the back of the line, or force everything else closed. We want a caller to be able to ask for a popup to be shown ahead of the waiting ones, without closing the current popup or losing the others, which keep their order. The latest such request goes first, and a popup that is already waiting moves forward rather than appearing twice. Existing ShowPopup calls must behave as they do now.

Every request that passes the checks in ShowPopup ends in AddPopupToShowList, and that method does one thing: it enqueues the popup on _popupQueue. The field is a plain Queue<Popup>, so a new request always lands behind everything already waiting. Nothing in the request says how soon the popup matters, because the longest signature takes only the popup, forceCloseAll and unique.

The one lever a caller has for getting in front is forceCloseAll, which runs ForceCloseAll before the popup is queued. That is a heavy tool for a popup that merely wants to go first: going by its name and the parameter, it sacrifices what is open and waiting. What is missing is a middle ground, where the popup on screen stays, the waiting ones stay, and the new one is simply next.

I want this as one more ShowPopup overload with a fourth argument, showNext. A separate method would have to repeat the unique and force-close checks or split them out, whereas a fourth argument keeps a single path for every request. The three-argument overload stays and passes false, so it reaches the same Enqueue call as today. Callers such as the social facade and the tutorial steps use the one-argument form, and they need no change either. I prefer a real overload to a default value on the existing method, since the class already spells out its variants as overloads.

For the ordering itself I could turn the field into a LinkedList<Popup> or a List<Popup>, but then every place that takes from the queue has to change with it, for the sake of one rare operation. Queue<Popup> can do the job by rotation: note how many popups are waiting, enqueue the new one, then take that many from the front and put each at the back. The field, its type and its consumers stay as they are. The cost is one pass over the waiting popups, and that number is probably always tiny.

Take A and B waiting, and a request for C. Under the present lines the queue becomes A, B, C, and C appears after both. With showNext set, the count is 2, the queue goes to A, B, C, then B, C, A, then C, A, B. C is at the front and A still precedes B. With showNext false the result is A, B, C, exactly as now. On an empty queue the count is 0, the loop does not run, and the popup is the only entry either way.

Two cases need a decision. If D is then requested the same way, it goes ahead of C, giving D, C, A, B. Keeping such requests in their own order would need a second queue or a running count maintained wherever popups leave, so I let the latest win and say so in the comment. The other case is a popup that is already waiting: asking for B to show next when A and B are queued would give B, A, B with a blind rotation, and the same object would be shown twice. Skipping the older entry during the rotation gives B, A, which is what the caller means.

The existing rules still come first. With unique set, a request is dropped when a popup of the same exact type is shown or queued, and showNext does not override that, so a caller who wants to move a waiting popup forward has to leave unique off. After a force close I expect nothing to be left waiting, so showNext should make no difference there. The summary on the new overload states the unique rule, since it is the one most likely to surprise. The header and the queue's own comment both promise pure request order, so both need to mention the exception.

A test should pin down C, A, B for the basic case, D, C, A, B for two such requests, and a single appearance of B when it is moved forward. It should also check that a popup already on screen remains the current one after the request, and that the three-argument call still yields A, B, C.

@@ -1,5 +1,6 @@
 /*
- * Shows popups one at a time, in request order, inside the active PopupHolder. A CreatePopup
+ * Shows popups one at a time, in request order unless a request asks to be shown next, inside
+ * the active PopupHolder. A CreatePopup
  * overload loads or takes the prefab, deactivates it and parents it to the holder; passing the
  * result to ShowPopup queues it. On every frame with a non-empty queue, Update tries to show the
  * next popup, which needs the wait time to have run out and no popup to be current. Showing wires
@@ -29,7 +30,8 @@
 	public static Vector3 PopupSize = new Vector3(0.9f, 0.9f, 0.9f);
 	
 	/// <summary>
-	/// A FIFO queue, so popups show in the order they were requested.
+	/// A FIFO queue, so popups show in the order they were requested. Only a request made with
+	/// showNext goes in at the front.
 	/// </summary>
 	private Queue<Popup> _popupQueue = new Queue<Popup>();
 	private Popup _currentPopup;
@@ -153,6 +155,20 @@
 	/// <param name="popup">Popup.</param>
 	/// <param name="forceCloseAll">Force close all.</param>
 	public void ShowPopup(Popup popup, bool forceCloseAll, bool unique)
+	{
+		ShowPopup(popup, forceCloseAll, unique, false);
+	}
+	
+	/// <summary>
+	/// Shows the popup, optionally ahead of the ones already waiting. The current popup is not
+	/// closed for it, and the latest showNext request goes first. A request dropped by unique is
+	/// dropped with showNext as well.
+	/// </summary>
+	/// <param name="popup">Popup.</param>
+	/// <param name="forceCloseAll">Force close all.</param>
+	/// <param name="unique">Drop the request if a popup of the same type is shown or queued.</param>
+	/// <param name="showNext">Put the popup at the front of the queue.</param>
+	public void ShowPopup(Popup popup, bool forceCloseAll, bool unique, bool showNext)
 	{	
 		// Drops the request when unique is set and a popup of the same exact type is shown or
 		// queued. It is also dropped when a force-close-all request arrives while the wait time is
@@ -180,13 +196,32 @@
 			ForceCloseAll();
 		}
 		
-		AddPopupToShowList(popup);
-	}
-	
-	
-	private void AddPopupToShowList(Popup popup)
-	{
+		AddPopupToShowList(popup, showNext);
+	}
+	
+	
+	private void AddPopupToShowList(Popup popup, bool showNext)
+	{
+		int waitingCount = _popupQueue.Count;
 		_popupQueue.Enqueue(popup);
+		
+		if (!showNext)
+		{
+			return;
+		}
+		
+		// Moves the popups that were already waiting behind the new one, in the order they had.
+		// An older entry for the same popup is left out, so it moves forward instead of showing
+		// twice.
+		for (int i = 0; i < waitingCount; i++)
+		{
+			Popup waiting = _popupQueue.Dequeue();
+			
+			if (waiting != popup)
+			{
+				_popupQueue.Enqueue(waiting);
+			}
+		}
 	}
 	
 	private void TestShowPopup()
